Music fades in the audio controller break when calls overlap. If the same track is requested while StopMusic is fading it out, the request is ignored and the music still stops, while GetCurrentMusic keeps reporting that track. Changing the music volume while nothing plays makes the next track wait through a fade-out of silence before it starts. Changing it during a fade-out makes the volume jump back up in the middle of the fade. Each of these fades should behave as asked, because these calls come from menus and game phases at any moment.

PlayPhaseMusic returns early when `currentMusic == musicClip && musicSource.isPlaying`. That check is meant to stop a track from restarting when it is requested again. It cannot tell a track that is meant to keep playing from one that StopMusic is fading out. During the stop fade the source still reports isPlaying, so a request for the same clip falls into the early return. FadeOutMusic keeps running and stops the source, and currentMusic still names the clip. A caller that asks for phase music right after a stop, for example GameManager switching phases, ends up with silence and an accurate-looking GetCurrentMusic.

The second problem comes from SetMusicVolume. It always writes `musicSource.volume = musicVolume`, even when the source is stopped. Awake leaves the source at volume 0, and FadeOutMusic ends at 0, so in the normal case FadeMusic reads startVolume as 0, skips its fade-out loop and starts the new clip right away. After a settings screen calls SetMusicVolume(0.6) with nothing playing, the stopped source sits at 0.6. The next PlayPhaseMusic then reads startVolume 0.6 and spends about musicFadeDuration, 1.5 s by default, lowering the volume of a source that makes no sound. Only after that does the new clip start, so the track starts late for no audible reason.

The third problem is the same write during a fade-out. The existing comment admits that a running fade keeps writing the volume. During a fade-in that is harmless, because the loop sees the volume at or above musicVolume and snaps to it. During a fade-out the loop subtracts `startVolume * Time.deltaTime / musicFadeDuration` from whatever is there. Suppose SetMusicVolume(0.4) arrives when a fade-out from 0.6 has reached 0.3. The volume jumps to 0.4, which is an audible bump, and the fade then continues at 0.4/s from the higher level, so it also runs longer than planned.

I fix these with two pieces of state and with FadeMusic checking whether a fade-out is needed at all. The first flag, isStoppingMusic, is true only while StopMusic is fading the track out. PlayPhaseMusic adds `!isStoppingMusic` to its early-return condition, so a same-clip request during a stop fade goes on to a new FadeMusic. The second flag, isFadingOut, is true only while one of the two fade-out loops runs. SetMusicVolume uses it to leave the volume alone during a fade-out.

FadeMusic also has to handle being asked for the clip that is already on the source. If the source is playing newClip, I skip both the fade-out and the Stop/Play restart and go straight to the existing fade-in loop. That loop raises the volume from where it is now to musicVolume. This covers the stop-then-replay case. It also covers asking for A, then B, then A again while A is still fading out: today that restarts A from its beginning, and now A keeps its position and fades back up. If the source is not playing, there is nothing to fade out, so the loop is skipped. Before Play the volume is set to 0, so a new clip always fades in from silence even if a stopped source still holds some volume.

I considered a different fix: having SetMusicVolume cancel the running fade, or restarting the fade with new parameters. That would change what a fade-in does today. The comment says a fade-in ends at the new value, and callers may rely on that. SetMusicVolume(0.4) during a fade-in still writes the volume directly. Only the fade-out and stopped cases change, so that part of the contract holds and the comment gets corrected only for the cases that now differ.

SetMusicVolume still stores the clamped value in musicVolume every time, so a later fade-in always targets it. It writes to the source only when `!isFadingOut && musicSource.isPlaying`. A stopped source stays at 0, which is what lets FadeMusic skip the silent fade-out even on the first PlayPhaseMusic after a settings change.

StopMusic changes in two ways. It resets isFadingOut after stopping the previous coroutine, because a fade-out stopped mid-loop never reaches the line that clears the flag. And when the source is not playing, it stops and zeroes the volume at once instead of starting FadeOutMusic over a silent source. When it does start the fade, it sets isStoppingMusic. FadeOutMusic clears both flags when it finishes. PlayPhaseMusic clears both flags too, right where it already stops the previous coroutine.

The flags rely on every place that stops a fade coroutine also resetting them. A stale isFadingOut would make SetMusicVolume ignore a playing source. A stale isStoppingMusic would only let a same-clip request through to FadeMusic, which then resumes without a restart, so that one is harmless. Those two call sites are the only places a fade coroutine is started or stopped, so resetting there is enough.

Three examples show the difference, all with musicVolume 0.6. In the first, StopMusic starts from 0.6, and half a second in the volume is about 0.4 when PlayPhaseMusic(A) is called for the same clip. Today the call returns and the track goes silent about a second later. With the change the volume climbs back from 0.4 to 0.6 at 1/1.5 per second, about 0.3 s, and the track never stops.

In the second, SetMusicVolume(0.6) is called with nothing playing and then PlayPhaseMusic(B). Today the volume drops from 0.6 over about 1.5 s of silence before B starts. With the change the source stays at 0 and B starts immediately, reaching 0.6 after about 0.9 s.

Some edge cases keep their current behaviour. A first PlayPhaseMusic right after Awake reads the source as not playing, sets volume 0, plays and fades in, exactly as it does now. A StopMusic that arrives during FadeMusic's own fade-out still fades from the current volume. That case sets isStoppingMusic, and FadeOutMusic sets isFadingOut itself. IsMusicPlaying still reports true during a stop fade and false afterwards. StopMusic on an already stopped source now returns with the source stopped and at volume 0 in the same call, instead of after a silent fade whenever the stopped source still holds some volume.

A test should pin down several things. After StopMusic, an immediate PlayPhaseMusic of the same clip leaves IsMusicPlaying true once the fades complete, and the source never restarts. SetMusicVolume on a stopped source leaves the source volume at 0. SetMusicVolume during a fade-out leaves the volume at or below the value before the call. It should also confirm that SetMusicVolume(0.4) on a playing source outside a fade-out still sets the volume to 0.4 immediately, and that GetCurrentMusic still names the latest requested clip.

@@ -17,6 +17,11 @@
 
     private AudioClip currentMusic;
     private Coroutine currentFadeCoroutine;
+    // True while StopMusic fades the music out, so a request for the same clip is not mistaken
+    // for music that is still meant to keep playing.
+    private bool isStoppingMusic;
+    // True while a fade-out loop owns the music volume.
+    private bool isFadingOut;
 
     private void Awake()
     {
@@ -64,13 +69,15 @@
         }
 
         // Если такая же музыка уже играет
-        if (currentMusic == musicClip && musicSource.isPlaying)
-        {
-            // Asking for the clip that is already playing does not restart it.
+        if (currentMusic == musicClip && musicSource.isPlaying && !isStoppingMusic)
+        {
+            // Asking for the clip that is already playing does not restart it. While StopMusic is
+            // fading it out, the same request brings it back instead of being ignored.
             return;
         }
 
         currentMusic = musicClip;
+        isStoppingMusic = false;
 
         // Останавливаем предыдущее затухание
         if (currentFadeCoroutine != null)
@@ -79,6 +86,8 @@
             // frames.
             StopCoroutine(currentFadeCoroutine);
         }
+        // A fade-out stopped halfway never clears its own flag.
+        isFadingOut = false;
 
         // Начинаем плавное затухание и новую музыку
         currentFadeCoroutine = StartCoroutine(FadeMusic(musicClip));
@@ -125,14 +134,34 @@
         {
             StopCoroutine(currentFadeCoroutine);
         }
+        isFadingOut = false;
+
+        if (!musicSource.isPlaying)
+        {
+            // Nothing is audible, so there is nothing to fade: stop at once instead of waiting
+            // out a fade of silence.
+            isStoppingMusic = false;
+            musicSource.Stop();
+            musicSource.volume = 0f;
+            return;
+        }
+
+        isStoppingMusic = true;
         currentFadeCoroutine = StartCoroutine(FadeOutMusic());
     }
 
     public void SetMusicVolume(float volume)
     {
-        // A running fade keeps writing the volume every frame, and a fade-in ends at this value.
         musicVolume = Mathf.Clamp01(volume);
-        musicSource.volume = musicVolume;
+
+        // A fade-out keeps lowering the volume until it ends, and a stopped source stays at 0 so the
+        // next track fades in from silence instead of first fading out a track that is not
+        // playing. Otherwise the value applies at once; during a fade-in that also ends the fade at
+        // this value.
+        if (!isFadingOut && musicSource.isPlaying)
+        {
+            musicSource.volume = musicVolume;
+        }
     }
 
     public void SetSFXVolume(float volume)
@@ -148,47 +177,66 @@
     /// Fade-out lowers the volume by startVolume per musicFadeDuration, so it lasts about
     /// musicFadeDuration. Fade-in raises it by 1 per musicFadeDuration up to musicVolume. With
     /// startVolume 0.6, musicVolume 0.6 and a duration of 1.5, fade-out runs at 0.4/s for 1.5 s and
-    /// fade-in at about 0.67/s for 0.9 s.
+    /// fade-in at about 0.67/s for 0.9 s. A source that is not playing is not faded out, and a
+    /// source that is still playing newClip is faded back in from its current volume without a
+    /// restart.
     /// </summary>
     private System.Collections.IEnumerator FadeMusic(AudioClip newClip)
     {
+        // Still playing the requested clip, e.g. because StopMusic or a switch to another track
+        // was fading it out: it keeps its position and only fades back in.
+        bool resume = musicSource.isPlaying && musicSource.clip == newClip;
+
+        if (!resume)
+        {
+            if (musicSource.isPlaying)
+            {
+                float startVolume = musicSource.volume;
+
+                // Затухание текущей музыки
+                isFadingOut = true;
+                while (musicSource.volume > 0)
+                {
+                    musicSource.volume -= startVolume * Time.deltaTime / musicFadeDuration;
+                    yield return null;
+                }
+                isFadingOut = false;
+            }
+
+            // Останавливаем и меняем клип
+            musicSource.Stop();
+            // A stopped source may still hold a volume; the new clip always starts from silence.
+            musicSource.volume = 0f;
+            musicSource.clip = newClip;
+            musicSource.Play();
+        }
+
+        // Нарастание новой музыки
+        while (musicSource.volume < musicVolume)
+        {
+            musicSource.volume += Time.deltaTime / musicFadeDuration;
+            yield return null;
+        }
+
+        // The last step can overshoot, so the volume is snapped back to exactly musicVolume.
+        musicSource.volume = musicVolume;
+    }
+
+    private System.Collections.IEnumerator FadeOutMusic()
+    {
         float startVolume = musicSource.volume;
 
-        // Затухание текущей музыки
+        isFadingOut = true;
         while (musicSource.volume > 0)
         {
             musicSource.volume -= startVolume * Time.deltaTime / musicFadeDuration;
             yield return null;
         }
-
-        // Останавливаем и меняем клип
-        musicSource.Stop();
-        musicSource.clip = newClip;
-        musicSource.Play();
-
-        // Нарастание новой музыки
-        while (musicSource.volume < musicVolume)
-        {
-            musicSource.volume += Time.deltaTime / musicFadeDuration;
-            yield return null;
-        }
-
-        // The last step can overshoot, so the volume is snapped back to exactly musicVolume.
-        musicSource.volume = musicVolume;
-    }
-
-    private System.Collections.IEnumerator FadeOutMusic()
-    {
-        float startVolume = musicSource.volume;
-
-        while (musicSource.volume > 0)
-        {
-            musicSource.volume -= startVolume * Time.deltaTime / musicFadeDuration;
-            yield return null;
-        }
+        isFadingOut = false;
 
         musicSource.Stop();
         musicSource.volume = 0;
+        isStoppingMusic = false;
     }
 
     private void OnDestroy()
